The Spino card definition repeats itself. Its internal name and the Sauria prefix are typed separately for the card, for each of its three texture files and for registration, so a rename means finding every copy, and a missed one leaves the card asking for the wrong art. One-item lists take four lines each, and the card is built by a single very long line that is hard to check. Please make the definition state its name and prefix once and read compactly. The registered card, its textures, its arguments and its extended properties must stay exactly as they are.

Init spells the same identity out several times. The local value holds "Spino", the three LoadTexture calls hold "Sauria_Spino.png", "Sauria_Spino_emission.png" and "Sauria_SpinoP.png", and CardManager.Add takes "Sauria" as its own literal. Nothing ties these together. Someone who renames the card by changing value alone still loads the old texture names, and the compiler has nothing to say about it.

I put the two facts in private constants, Prefix and CardName, at the top of the class. They replace the local value, feed the registration call, and supply the stem of the texture names. They have to sit at class level because more than Init reads them. Private is enough: this is the identity of one card, and Spinosaurus2 is a separate card that happens to share the display name "Spinosaurus", so it should not pick anything up from here.

The texture names differ only in what follows the stem, so a small private method, LoadArt, builds the file name and calls SauriaCardsMain.Tools.LoadTexture as today. Its suffix is optional and defaults to null, because the portrait has none, and string concatenation treats null as nothing. Three concatenations written out in Init would also work, but they would repeat the separator and the extension, which is the kind of copying I want gone.

Checking the values: the portrait loads "Sauria_Spino.png" now, and LoadArt() joins "Sauria", "_", "Spino", a null suffix and ".png" into the same string. For the pixel portrait, LoadArt("P") gives "Sauria_SpinoP.png", again what the present literal says; the missing underscore matters there, so each suffix carries its own punctuation. LoadArt("_emission") likewise gives "Sauria_Spino_emission.png". The three loads keep their order.

Two strings near the end look like candidates for the constants, and I leave them alone on purpose. The property key "Sauria_Spino" equals prefix plus name, but the code comments say Spinosaurus2 sets the same value for it, so it is a shared marker and not this card's name. If it followed CardName, a rename here would quietly split the two cards. "Sauria_Mawsonia2" names a different card altogether, and its comment says Spinosaurus2 stores the identical string. Both are better as plain literals that a search will find.

The rest is bulk. The metacategories, specsigil, tribes and decorations lists each hold one element and spend four lines on it, so they become one line each with the same contents. basesigils stays spread out as it is. The SimpleCardPrep call passes 22 positional arguments on one line, and it has to change anyway since value goes away, so I wrap it over several lines in the same order. The existing comment that Spino.ability goes in the final argument remains true, because specsigil is still last.

I considered dropping the locals that only hold null, such as traits, evoname, regionspecific and animsource, and passing null directly. I decide against it. Several of them are strings standing close together in a positional call, where swapping two compiles without complaint, and the local's name is what tells a reader which slot is which. Named arguments would solve that better, but they depend on the parameter names in SimpleCardPrep, which would have to be checked first. Keeping the typed locals also means the types of the arguments do not change.

Callers should notice nothing: Init keeps its signature, and the new members are private. A test, if one is practical outside the game, should pin the three texture names requested, the "Sauria" prefix handed to CardManager.Add, and the three extended properties, with SauriaSpecialMerge still the boolean true and not a string. Otherwise, loading the mod and looking at the card's normal, emissive and pixel art probably covers the only part where a slip could hide, since a wrong suffix compiles cleanly.

@@ -16,9 +16,11 @@
 {
     internal static class Spinosaurus
     {
+        private const string Prefix = "Sauria";
+        private const string CardName = "Spino";
+
         public static void Init()
         {
-            string value = "Spino";
             string displayname = "Spinosaurus";
             string dewscope = null;
             int attack = 2;
@@ -28,13 +30,10 @@
             int bonecost = 0;
             int dancost = 0;
             int oldborder = 1;
-            Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Spino.png");
-            Texture2D emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Spino_emission.png");
-            Texture2D pixelref = SauriaCardsMain.Tools.LoadTexture("Sauria_SpinoP.png");
-            List<CardMetaCategory> metacategories = new List<CardMetaCategory>()
-            {
-                CardMetaCategory.Rare,
-            };
+            Texture2D portrait = LoadArt();
+            Texture2D emission = LoadArt("_emission");
+            Texture2D pixelref = LoadArt("P");
+            List<CardMetaCategory> metacategories = new List<CardMetaCategory>() { CardMetaCategory.Rare };
             List<Ability> basesigils = new List<Ability>()
             {
                 FisherStrike.ability,
@@ -42,23 +41,18 @@
             };
             // Spino.ability is a special triggered ability, so it goes in the final argument, not
             // in basesigils.
-            List<SpecialTriggeredAbility> specsigil = new List<SpecialTriggeredAbility>()
-            {
-                Spino.ability,
-            };
-            List<Tribe> tribes = new List<Tribe>()
-            {
-                Tribe.Reptile,
-            };
+            List<SpecialTriggeredAbility> specsigil = new List<SpecialTriggeredAbility>() { Spino.ability };
+            List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
             string evoname = null;
             string regionspecific = null;
             string animsource = null;
-            List<CardAppearanceBehaviour.Appearance> decorations = new List<CardAppearanceBehaviour.Appearance>()
-            {
-                CardAppearanceBehaviour.Appearance.RareCardBackground,
-            };
-            CardInfo NewCard = SimpleCardPrep(value, displayname, attack, health, metacategories, description, bloodcost, bonecost, dancost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, evoname, regionspecific, dewscope, oldborder, animsource, specsigil);
+            List<CardAppearanceBehaviour.Appearance> decorations = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.RareCardBackground };
+            CardInfo NewCard = SimpleCardPrep(
+                CardName, displayname, attack, health, metacategories, description,
+                bloodcost, bonecost, dancost, basesigils, portrait, emission, pixelref,
+                decorations, tribes, traits, evoname, regionspecific, dewscope,
+                oldborder, animsource, specsigil);
             // The value is the string "true", the same as Spinosaurus2 sets.
             NewCard.SetExtendedProperty("Sauria_Spino", "true");
             // The value is a card name in the "Sauria_" prefix form; Spinosaurus2 stores the
@@ -66,7 +60,13 @@
             NewCard.SetExtendedProperty("SauriaFisherOverride", "Sauria_Mawsonia2");
             // The value is the boolean true, matching how Stegosaurus sets this key.
             NewCard.SetExtendedProperty("SauriaSpecialMerge", true);
-            CardManager.Add("Sauria", NewCard);
+            CardManager.Add(Prefix, NewCard);
+        }
+
+        // Every texture of this card is named after the card itself, plus an optional suffix.
+        private static Texture2D LoadArt(string suffix = null)
+        {
+            return SauriaCardsMain.Tools.LoadTexture(Prefix + "_" + CardName + suffix + ".png");
         }
     }
 }
